In the customize-betting popup, only one bet entry can be worked on at a time, and tapping a different entry while the keypad is open does nothing. Players have to finish on the keypad before every move. Pressing confirm with the keypad still open is worse: both panels are saved although the entry was never completed.

Tapping another entry should keep what was typed and carry on with the new one, and confirm should do the same before saving. If nothing is typed, the old value should return. Closing the popup by any route should drop the unfinished entry and the keypad.

OnClick is the single way into an edit. Today it starts with a check on the keypad: if `_keypad_obj` is active and enabled, it returns. That protects `_is_integer` and `_keypad_index`, which every keypad callback reads, because overwriting them in the middle of an edit would send the rest of the typing to the wrong panel. The protection is real, but its price is that a tap on another entry simply vanishes.

OnClickConfirm has the opposite fault. It never looks at the keypad. It calls SaveCustomOpeningData on both panels, stores the toggle and closes, whether or not an edit is running. The step that completes an entry, input_complete, is also where an opening entry gets validated, so a confirm in mid-edit saves around that step. Nothing in that method lowers the body or ends the edit either.

Both faults share one cause. The class knows which entry was edited last, but not whether an edit is still in progress. It uses keypad visibility as a stand-in, and visibility cannot say whether the entry has been settled. So the first thing I want is an explicit `_is_editing`, true from OnClick until input_complete or input_canceled runs, with both of those clearing it as their first act.

With that in place, leaving an edit from outside the keypad becomes one operation, LeaveEdit. It does nothing when no edit is open. Otherwise it settles the entry through the same two functions the keypad already uses, then closes the keypad if it is still active. Reusing input_complete and input_canceled matters to me: an entry left by tapping elsewhere gets exactly the treatment of one finished on the keypad, and there is no second copy of the panel routing to keep in step.

The tempting shortcut is to drop the guard in OnClick and let Show_Integer_or_decimal run again over the open keypad. That would leave the first entry neither completed nor canceled, and for an opening entry it would skip validation. Another option is to call Close on the keypad and trust it to report back. Whether Close raises a callback, and which one, is something I would have to check in the keypad, so I prefer an order that is right in either case: settle first, close second.

That order brings up a subtler hazard. If the keypad raises its cancel callback when it closes, perhaps only after a short animation, the callback could arrive when the next entry is already open. `_is_editing` would be true again, and the new entry would be canceled on behalf of the old one. A flag alone cannot tell the two apart. So each edit takes a number from `_edit_no`, the three callbacks capture it, and IsOpenEdit lets them through only while that same edit is in progress.

Then there is the question of what keeping means when there is nothing to keep. A player may open an entry, type nothing and tap another one, or may delete every digit first. For a normal entry, completing would leave whatever the panel holds at that moment, possibly a blank. I therefore remember the last text from the keypad in `_keypad_text`, reset it to null at the start of each edit, and let LeaveEdit revert the entry when that text is null or empty. Pressing complete on the keypad itself does not pass through this rule and still leads to input_complete.

Take a concrete case. The player opens normal entry 2 with OnClick(true, 2), types 75, then taps opening entry 1, which arrives as OnClick(false, 1). Under the present lines the keypad is active, so the second call returns at once; `_is_integer` stays true, `_keypad_index` stays 2, and the tap is lost. Under the new lines the entry differs from the open one, so LeaveEdit(true) sees the text 75, runs input_complete for normal entry 2 and closes the keypad. Then `_is_integer` becomes false, `_keypad_index` becomes 1, and the keypad opens again with 4 as its first argument instead of 3.

Take confirm as the second case. The player opens opening entry 1, types "2." and presses confirm. Today both panels are saved at once with that entry still unfinished. With the change, LeaveEdit(true) finds the text "2.", sends the entry through input_complete, which validates it, and only then do the two save calls run. Had the player typed nothing, the entry would be reverted first and the save would see its earlier value.

Two kinds of tap should still be ignored. One is a tap on the entry that is already in the keypad; restarting it would throw away the typing position for no gain. The other is a tap while the keypad is active although no edit is open, which can happen if it lingers on screen after reporting completion. The new condition covers both and lets everything else through. If the keypad has somehow gone away without reporting, the condition is false and LeaveEdit settles the stale edit before the new one starts, so an entry cannot become stuck.

Closing the popup gets the opposite policy. Leaving without confirming should not keep anything, so ClosePopup calls LeaveEdit(false) before the base call. I put it there because ClosePopup is the common exit, including the case where `auto_close_` is true. After a confirm the edit has already ended, so the call inside ClosePopup returns immediately and cannot undo what was just kept.

The callers need nothing from this. The bet panels call OnClick with true or false and an index, and that signature stays as it is. What they will notice is the intended difference: a call made while another entry is open now starts the new edit. The order of the arguments to Show_Integer_or_decimal is also unchanged: changed, canceled, complete. Only their form differs, as small lambdas in place of the bare methods.

Two things about the keypad still have to be checked in the running popup. The first is that it can be closed and shown again within one frame; if its closing is animated, the animation must not hide the freshly opened keypad. The second is that taps reach the other entries while it is up, since a full-screen blocker behind it would swallow them before OnClick sees anything. The existing guard suggests that such taps do arrive, but that is an inference.

A test should pin down the order of events more than the values. Switching from a normal entry to an opening one must complete the first before the second is shown, and a cancel callback from the first edit, raised late, must leave the second alone. Confirm with typed text must complete the entry before either save; confirm with no text must revert it. Closing in mid-edit must revert the entry, lower the body to 0 and close the keypad, and a second tap on the open entry must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Customize-betting popup in which opening and normal bet panels are edited through one shared
  * keypad. OnClick records which panel and index are being edited, raises the body and opens the
- * keypad with three callbacks. input_changed, input_complete and input_canceled route to the
- * normal panel when _is_integer is true and to the opening panel otherwise. OnClickConfirm saves
- * both panels and the nearest-blind toggle before closing.
+ * keypad with three callbacks, which count only while that edit is in progress. input_changed,
+ * input_complete and input_canceled route to the normal panel when _is_integer is true and to the
+ * opening panel otherwise. Clicking another entry or confirming keeps the text typed so far, and
+ * closing the popup reverts it. OnClickConfirm saves both panels and the nearest-blind toggle
+ * before closing.
  */
 namespace RALVEREL
 {
@@ -26,6 +28,19 @@
         private bool _is_integer = false;
         private int _keypad_index = -1;
 
+        /// <summary>
+        /// _is_editing is true from OnClick until the entry is completed or canceled.
+        /// _keypad_text is the last text the keypad sent for that entry, null until it sends one.
+        /// </summary>
+        private bool _is_editing = false;
+        private string _keypad_text = null;
+
+        /// <summary>
+        /// Number of the latest edit. The keypad callbacks carry the number of the edit they were
+        /// opened for, so one that arrives after its edit has ended can be ignored.
+        /// </summary>
+        private int _edit_no = 0;
+
         public CustomizeBettingPopup_old() : base(PopupController.PopupType.CustomBettingPopup) { }
 
         public override long onGetGCKey()
@@ -49,6 +64,10 @@
 
         public override void ClosePopup(bool auto_close_ = false)
         {            
+            // Whatever closes the popup, an entry still being edited is reverted and its keypad
+            // goes away with it.
+            LeaveEdit(false);
+
             base.ClosePopup(auto_close_);
         }
 
@@ -67,6 +86,10 @@
 
         public void OnClickConfirm()
         {
+            // An entry still open in the keypad is settled first, so that an opening entry is
+            // validated before it is saved.
+            LeaveEdit(true);
+
             // Both panels are saved through the same method name before the toggle is stored.
             _opening_bet_panel.SaveCustomOpeningData();
             _normal_bet_panel.SaveCustomOpeningData();
@@ -78,20 +101,31 @@
 
         public void OnClick(bool is_integer_, int idx_)
         {
-            // Only one entry can be edited at a time, so clicks while the keypad is open are
-            // ignored.
-            if (_keypad_obj.isActiveAndEnabled)
+            // A click on the entry already in the keypad is ignored, and so is any click while a
+            // keypad that is done with its entry is still on screen.
+            bool same_entry = is_integer_ == _is_integer && idx_ == _keypad_index;
+            if (_keypad_obj.isActiveAndEnabled && (!_is_editing || same_entry))
             {
                 return;
             }
+
+            // Only one entry can be edited at a time, so the previous one is settled before the
+            // new one starts.
+            LeaveEdit(true);
 
             _is_integer = is_integer_;
             _keypad_index = idx_;
+            _keypad_text = null;
+            _is_editing = true;
+            int edit_no = ++_edit_no;
 
             // Raises the body by 160 while the keypad is shown; input_complete and input_canceled
             // move it back to 0.
             _body_obj.anchoredPosition = new Vector2(0, 160);
-            _keypad_obj.Show_Integer_or_decimal(is_integer_ ? 3 : 4, is_integer_, input_changed, input_canceled, input_complete);
+            _keypad_obj.Show_Integer_or_decimal(is_integer_ ? 3 : 4, is_integer_,
+                ids => { if (IsOpenEdit(edit_no)) input_changed(ids); },
+                () => { if (IsOpenEdit(edit_no)) input_canceled(); },
+                () => { if (IsOpenEdit(edit_no)) input_complete(); });
 
             if (_is_integer)
             {
@@ -103,8 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the edit with this number is the one in progress.
+        /// </summary>
+        bool IsOpenEdit(int edit_no_)
+        {
+            return _is_editing && edit_no_ == _edit_no;
+        }
+
+        /// <summary>
+        /// Ends the edit in progress from outside the keypad and closes the keypad. With keep_ the
+        /// typed text goes through input_complete, which validates an opening entry; without it, or
+        /// when there is no text to keep, the entry is reverted through input_canceled.
+        /// </summary>
+        void LeaveEdit(bool keep_)
+        {
+            if (!_is_editing)
+            {
+                return;
+            }
+
+            if (keep_ && !string.IsNullOrEmpty(_keypad_text))
+            {
+                input_complete();
+            }
+            else
+            {
+                input_canceled();
+            }
+
+            // The edit has ended by now, so a callback raised by closing the keypad is ignored.
+            if (_keypad_obj.isActiveAndEnabled)
+            {
+                _keypad_obj.Close();
+            }
+        }
+
         void input_complete()
         {
+            _is_editing = false;
             _body_obj.anchoredPosition = new Vector2(0, 0);
 
             if (_is_integer)
@@ -125,6 +196,8 @@
         /// </summary>
         void input_changed(string ids_)
         {
+            _keypad_text = ids_;
+
             if (_is_integer)
             {
                 _normal_bet_panel.updateData(_keypad_index, ids_);
@@ -140,6 +213,8 @@
         /// </summary>
         void input_canceled()
         {
+            _is_editing = false;
+
             if (_is_integer)
             {
                 _normal_bet_panel.CancelKeyPad(_keypad_index);
